A phone number on an SMS record is kept exactly as it was typed or pasted. Numbers with spaces, hyphens or full-width digits from a Chinese input method therefore go into the record in a form that may not be dialable, and the same number can exist in several spellings. Such numbers should end up as plain half-width digits, with anything else left as it is.

The PhoneNumber setter assigns whatever it receives straight to _phonenumber, and the getter hands the same text back. That is fine for a clean number, but phone numbers often come from forms, contact lists and spreadsheets. There people group digits with spaces or hyphens, and a Chinese input method left in full-width mode produces characters that look like digits but are different code points. Nothing in the property evens this out, so the record carries the formatting along. Whatever sends the message probably expects plain digits, and comparing two records by number fails when only the spelling differs.

I want the clean-up in the setter, because every caller that assigns the property passes through it and none has to remember to tidy the text first. Doing it in the getter would leave the raw text in the field and repeat the work on each read. Throwing on an odd number is the other obvious choice, but I reject it: the harmless formatting is easy to remove, and if the ORM fills the property when it loads rows, one untidy old row would break the load. So the setter calls a small private static helper, NormalizePhoneNumber, which drops whitespace and both hyphen forms and turns full-width digits and the full-width plus sign into their ASCII counterparts.

With the present lines, assigning "138-0000 0000" gives back the same thirteen characters. With the new ones it reads back as "13800000000". A number typed as "\uFF11\uFF13\uFF18" comes back today as those three full-width characters and will come back as "138". The conversion subtracts 0xFEE0, which takes \uFF10 to '0' and \uFF0B to '+', so a full-width international prefix survives as a normal one.

Some inputs need care. Null has to remain null, since an unset number and an empty one may mean different things to the table. A text of nothing but blanks becomes an empty string, which is a visible difference but an honest one. Any other character is kept: I do not want to throw away a comma or semicolon, because a caller might put several numbers in one field, and letters should remain so that a wrong value can still be recognised. The one doubtful case is a list of numbers separated only by whitespace, which would run together. The property name is singular, so I think that is unlikely, but it still has to be checked against the callers.

A consequence to bear in mind is that, if loading goes through the property, an old row with a formatted number reads back clean and is written back clean on the next save. That seems right to me, though a lookup by the old spelling should be checked. A test should pin down the two examples above, an already clean number passing through unchanged, null staying null, blanks giving an empty string, a full-width plus and hyphen, an ideographic space, and a comma-separated pair keeping its comma.

@@ -67,9 +67,13 @@
 			set{ _msgindex=value;}
 			get{return _msgindex;}
 		}
+		/// <summary>
+		/// Spaces and hyphens are dropped and full-width digits made half-width when the number
+		/// is set; any other character is kept.
+		/// </summary>
 		public string PhoneNumber
 		{
-			set{_phonenumber=value;}
+			set{_phonenumber=NormalizePhoneNumber(value);}
 			get{return _phonenumber;}
 		}
 		public string MsgTitle
@@ -139,6 +143,35 @@
 			set{_msglevel=value;}
 			get{return _msglevel;}
 		}
+
+		/// <summary>
+		/// Brings a typed or pasted phone number into plain half-width form; null stays null.
+		/// </summary>
+		private static string NormalizePhoneNumber(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			System.Text.StringBuilder number = new System.Text.StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				if (char.IsWhiteSpace(c) || c == '-' || c == '\uFF0D')
+				{
+					continue;
+				}
+				// full-width 0-9 and plus sign lie 0xFEE0 above their ASCII forms
+				if ((c >= '\uFF10' && c <= '\uFF19') || c == '\uFF0B')
+				{
+					number.Append((char)(c - 0xFEE0));
+				}
+				else
+				{
+					number.Append(c);
+				}
+			}
+			return number.ToString();
+		}
 	}
 
 
